The boolean settings in the player-prefs manager treat any stored text they do not recognise as false, and they do it without a word. If a key ever holds something other than True or False, for example lowercase true written by another part of the game, or a leftover value from an older build, the player's auto-fire or boss-lock option quietly switches off. Nobody can tell why from the logs. Such values should keep reading exactly as they do today, but they should be reported clearly. The report should name the key and the stored text, and should appear once rather than on every read.

Six boolean properties store their value as bool.ToString text and read it back with PlayerPrefs.GetString. Each getter repeats the same few lines: fetch the string with an empty default, return true if it is empty, and otherwise decide. The decision follows one of two rules. GameEnterHallFist and GameEnterGameFist return false for anything stored at all. GameFistAutoGun, GameFistLockBoss, GameFistLockFish and GameAddGun return true only when the stored text equals bool.TrueString exactly.

The weakness is the unrecognised case. The setters always write True or False, so in a clean run the getters only ever see those two strings or nothing. PlayerPrefs is shared, though. Any other code that writes one of these keys with different text produces a value that both rules turn into false, and nothing records that it happened. Lowercase true is the most likely case, since a script layer that builds strings itself would probably write it that way, and I expect the Lua side may touch these keys. For GameFistAutoGun that means the option reads as off even though whoever wrote it meant on, and the player only sees that the setting did not stick.

Take the text true stored under GameFistAutoGun. Today the getter sees a non-empty string, compares it with True, gets false, and returns false with no trace. After the change it still returns false, but it first writes one warning: GamePlayerPrefsDataManager: PlayerPrefs key "GameFistAutoGun" holds "true", which is neither True nor False; it reads as False. A second example is the text 1 under GameEnterHallFist. That key already reads as false for any stored value, so the result stays false, and the same warning names GameEnterHallFist and 1. For the ordinary stored value False under either key, the getter still returns false and logs nothing.

I do not want to change what any getter returns. The existing getter comments spell out both rules, and other code relies on them. A first-run flag must flip to false once anything has been written. An unset auto-gun flag must read as true, and after setting false it must read as false. Parsing the text case-insensitively, or with bool.TryParse, would quietly change results for exactly the values I want to surface. So the change is diagnostic only, and the return values stay as they are.

Rewriting the bad value back to True or False when it is found would also be wrong. It alters stored data that another writer may depend on, and it erases the evidence the warning is meant to show. Throwing is out too, because these getters are read from UI and game flow, and a bad preference should not break a scene.

Adding the warning to each of the six getters would mean six copies of the same comparison and message, on top of six copies of the read logic. Instead I fold the read into one private static helper, ReadStoredFlag, which takes the key and a flag saying whether the stored text is honoured. Both rules start the same way: an empty or missing string gives true. With honourStoredText set, the result is whether the text equals bool.TrueString. Without it, the result is false. After that, if the text is neither bool.TrueString nor bool.FalseString, the helper reports it. The first-run getters pass false and the option getters pass true. Each getter body then shrinks to one return, and the existing comments above those bodies remain accurate, because the behaviour they describe is what the helper does.

The report goes through Debug.LogWarning from UnityEngine, which the file already imports. A warning fits better than an error: the game keeps working, and the value is odd but not fatal. The message includes the key, the raw stored text, the two accepted spellings, and the value the getter returned, so a reader of the log can see what was expected and what the game did with it. The returned value is always False whenever the warning fires, because anything equal to True never passes the check. I still format it in, since that states the consequence outright instead of leaving the reader to work it out.

Settings getters like these are probably read often, possibly every frame from a toggle or from the gun logic, so a warning on every read would flood the console. I keep a static HashSet of keys that have already been reported. The helper that emits the warning adds the key first and returns early if the key was already present. That gives one warning per key for the life of the process. The cost is that if a key is fixed and later broken again with different text, the second problem goes unreported until restart. That seems an acceptable trade for a diagnostic. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line becomes part of the change.

Everything in the class is static and there is no instance, so the set is static as well. PlayerPrefs is meant to be used from Unity's main thread, and these getters are not written for concurrent callers, so I add no locking around the set. That matches the rest of the class, which does no synchronisation either.

The setters stay as they are. They always write value.ToString(), which is True or False, so they can never be the source of an unrecognised value, and logging there would add noise without information. The integer and string properties are untouched as well. Their getters return the stored value as given, and there is no "unrecognised" state for them to report.

The header comment currently says boolean entries are read back in one of two ways, described at their getters. That stays true, but it should also say that stored text other than True or False still reads as false and is reported once per key, so the logging behaviour is documented where the storage rules are summed up. The remark that every member is static still holds, because the new field and helpers are static.

The existing checks keep passing. An unset GameEnterHallFist reads true. Setting it false stores False, which the helper recognises, so it reads false with no warning. UserAccount, InitGunNumber and ForLastAppleReview are unaffected. The option flags read true when unset. After writing False they read false, and after writing True they read true, all without logging, because both strings are the recognised spellings.

A new test should pin the warning path. Write lowercase true directly under GameFistAutoGun with PlayerPrefs.SetString and assert that the getter returns false. Then, if the test setup can capture Unity log output, assert that exactly one warning naming the key appears, and that a second read adds none. A matching case for GameEnterHallFist with some arbitrary text should confirm that it still returns false and warns. A negative case should confirm that True and False never produce a warning. Because the reported-key set is static, tests that check the warning need distinct keys or a fresh process, and that is worth noting in the test itself.

@@ -3,15 +3,58 @@
  * name, so values persist between sessions. Integer entries default to 0, except
  * ForLastAppleReview, which defaults to 1, and string entries default to empty. Boolean entries
  * are stored as bool.ToString text, True or False, and are read back in one of two ways, described
- * at their getters. The class derives from MonoBehaviour, but every member is static, so no
- * instance is needed.
+ * at their getters. Stored text that is neither True nor False still reads as false, but it is
+ * reported once per key through Debug.LogWarning. The class derives from MonoBehaviour, but every
+ * member is static, so no instance is needed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class GamePlayerPrefsDataManager : MonoBehaviour
 {
+
+    /// <summary>
+    /// 已经输出过异常取值警告的开关键，避免每次读取都重复提示
+    /// </summary>
+    private static readonly HashSet<string> warnedFlagKeys = new HashSet<string>();
+
+    /// <summary>
+    /// 读取以 True/False 文本保存的开关（未保存时为 true）
+    /// </summary>
+    private static bool ReadStoredFlag(string key, bool honourStoredText)
+    {
+        // An unset key reads as true under both rules. With honourStoredText, only the exact
+        // text True reads as true; without it, any stored text reads as false.
+        string result = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(result))
+        {
+            return true;
+        }
+        bool value = honourStoredText && result == bool.TrueString;
+        if (result != bool.TrueString && result != bool.FalseString)
+        {
+            WarnUnexpectedFlag(key, result, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 开关保存了既不是 True 也不是 False 的文本时输出一次警告
+    /// </summary>
+    private static void WarnUnexpectedFlag(string key, string storedText, bool readValue)
+    {
+        // Reported once per key for the life of the process, because the getters are read
+        // often and the stored text does not change until something writes the key again.
+        if (!warnedFlagKeys.Add(key))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "GamePlayerPrefsDataManager: PlayerPrefs key \"{0}\" holds \"{1}\", which is neither {2} nor {3}; it reads as {4}.",
+            key, storedText, bool.TrueString, bool.FalseString, readValue));
+    }
 
     /// <summary>
     /// 是否显示绑定手机号
@@ -177,12 +220,7 @@
         {
             // Any stored value, including True, reads as false; only a key that was never written
             // gives true, so writing either value makes every later read return false.
-            string result = PlayerPrefs.GetString("GameEnterHallFist", string.Empty);
-            if (string.IsNullOrEmpty(result))
-            {
-                return true;
-            }
-            return false;
+            return ReadStoredFlag("GameEnterHallFist", false);
         }
         set
         {
@@ -201,12 +239,7 @@
         get
         {
             // Same rule as GameEnterHallFist: true only until anything is written.
-            string result = PlayerPrefs.GetString("GameEnterGameFist", string.Empty);
-            if (string.IsNullOrEmpty(result))
-            {
-                return true;
-            }
-            return false;
+            return ReadStoredFlag("GameEnterGameFist", false);
         }
         set
         {
@@ -226,12 +259,7 @@
             // Unset reads as true; after that only the exact text True, which the setter writes
             // for true, reads as true. Example: setting false stores False, and the next read
             // returns false.
-            string result = PlayerPrefs.GetString("GameFistAutoGun", string.Empty);
-            if (string.IsNullOrEmpty(result))
-            {
-                return true;
-            }
-            return result == bool.TrueString;
+            return ReadStoredFlag("GameFistAutoGun", true);
         }
         set
         {
@@ -249,12 +277,7 @@
         get
         {
             // Defaults to true when unset, by the same rule as GameFistAutoGun.
-            string result = PlayerPrefs.GetString("GameFistLockBoss", string.Empty);
-            if (string.IsNullOrEmpty(result))
-            {
-                return true;
-            }
-            return result == bool.TrueString;
+            return ReadStoredFlag("GameFistLockBoss", true);
         }
         set
         {
@@ -272,12 +295,7 @@
         get
         {
             // Defaults to true when unset, by the same rule as GameFistAutoGun.
-            string result = PlayerPrefs.GetString("GameFistLockFish", string.Empty);
-            if (string.IsNullOrEmpty(result))
-            {
-                return true;
-            }
-            return result == bool.TrueString;
+            return ReadStoredFlag("GameFistLockFish", true);
         }
         set
         {
@@ -295,12 +313,7 @@
         get
         {
             // Defaults to true when unset, by the same rule as GameFistAutoGun.
-            string result = PlayerPrefs.GetString("GameAddGun", string.Empty);
-            if (string.IsNullOrEmpty(result))
-            {
-                return true;
-            }
-            return result == bool.TrueString;
+            return ReadStoredFlag("GameAddGun", true);
         }
         set
         {
